Ending a level rebuilds the pending sync records only while a GameMain exists. Without one, the list left by an earlier call stays in place. In an offline game that old list is then saved under the new level's gid, and the result just passed in is lost.

Every game-end request should leave a sync list that belongs to that request and always contains its end record, with or without a GameMain. Local sync data and booster records still need a GameMain. When one exists, the records, their order and the reply to callers must stay as they are.

Request does two things in sequence. It prepares the list of sync records held by NetworkManager, and then it either stores that list offline or posts the request. The whole preparation sits inside one check that GameMain.main is not null. The second half has no such condition: IsOfflineGameStart alone decides the branch, and the offline branch sets currentOfflineLevel from req.gid and calls SaveOfflineSyncData regardless of whether anything was prepared.

So when GameMain.main is null, listSyncData is simply whatever it was before the call. If an earlier level filled it, that level's records are saved again, now next to a currentOfflineLevel that names a different level. The result the caller has just handed over in req never reaches the list. That is two faults from one cause: stale data is kept and fresh data is dropped, with nothing to signal either.

What strikes me is that the end record hardly depends on GameMain at all. Its gid, result, result_reason, score and move come from req, star_point comes from the starPoint argument, and event_type, event_coupon and is_move come from PlayerDataManager and ContentsEventManager. Only two inputs really need GameMain: ListLocalSyncData, which seeds the list, and UsedBoosterCountForSync, which feeds the booster records. The check is drawn around too much, and the fix is to draw it around those two parts only.

I therefore start every call with an empty local list, syncData. If GameMain.main exists, I copy ListLocalSyncData into it with the same cast as today. The end record is then built and added unconditionally. A second GameMain check encloses the booster part, whose own is_item condition I leave alone. When all that is done, the finished list is assigned to listSyncData, just before the offline decision.

Take a concrete case. Suppose listSyncData still holds one end record for gid 7, the game is offline, GameMain.main is null, and Request is called with gid 8, result 1 and starPoint 2. Under the present lines the whole block is skipped, so the list still holds only the gid 7 record while currentOfflineLevel becomes 8. Under the new lines the list holds exactly one record, with gid 8, result 1 and star_point 2, and currentOfflineLevel is 8 as well, so the two agree.

Now the ordinary case. GameMain.main exists, ListLocalSyncData has two entries, is_item is 1 and a single booster type has been used three times. Today the list ends up with four entries: the two local ones, the end record, then one booster record with use_cnt 3. The new lines give the same four entries in the same order, because the copy, the end record and the booster records still follow one another in that sequence. The list is still a separate object, so adding to it does not touch GameMain's own list.

I considered smaller remedies. Clearing listSyncData when GameMain is missing would stop the stale save, but the result would still be lost. Returning early or skipping the offline save has the same drawback. Appending the end record to the existing list would mix two levels' records, which is nearly as bad as the present state. Building from an empty list is the only one of these that settles both faults.

Assigning the list once at the end, instead of writing into listSyncData step by step, is a deliberate choice. It means the shared property goes from one complete list to another. If something throws halfway, for instance while looking up a booster's iid, NetworkManager keeps its previous list and not a half-built one. It also lets the end record and the booster record be added through the same short local name.

For callers little is visible. The game scene reads GameMain.main.MoveCount when it fills in the request, so normal play always has a GameMain and sees the same records as before. The existing network tests pass gid 1, result 1 and starPoint 2 and only look at whether the reply is null, and I leave the reply alone. The new list also applies to a call that goes online without a GameMain: there too, NetworkManager no longer carries an earlier level's records afterwards, which I think is right, since that list probably serves later syncing.

One thing deserves a check. Without a GameMain, the code now reaches PlayerDataManager.Instance and ContentsEventManager.Instance, which it skipped before. Both are MonoSingleton types like NetworkManager, which this path already uses, so they are probably available in the same way, but it should be confirmed in the test setup. The record types and the fields written to them are the same, so the stored format does not move. The file's opening comment describes the list as always coming from the local sync data, so it has to be reworded to state what depends on GameMain.

A test should pin the missing-GameMain case first: put an unrelated record in listSyncData, set the offline flag, call Request without a GameMain, and assert that the list holds a single PacketDataSyncGameEnd with the passed gid, result, score and star_point. Setting is_item to 1 in that test is worthwhile too, since it shows that no booster lookup is attempted without the counts. A second test with a GameMain, some local entries and one used booster should assert the order of local entries, end record, booster record, and that ListLocalSyncData keeps its original length.

@@ -1,7 +1,9 @@
 /*
- * Ends a level. First it builds the sync list on NetworkManager from the local sync data, adds an
- * end record and, when boosters were used, one record per booster type. Then it either saves that
- * list offline and answers at once with null, or posts the request and forwards the server reply.
+ * Ends a level. First it builds a fresh sync list for this request. The list always gets an end
+ * record. When GameMain exists, the local sync data goes before that record and, when boosters were
+ * used, one record per booster type goes after it. The finished list replaces the one on
+ * NetworkManager. Then it either saves that list offline and answers at once with null, or posts
+ * the request and forwards the server reply.
  * The offline choice depends on IsOfflineGameStart, which the game-start requests clear.
  */
 using System;
@@ -47,24 +49,31 @@
 
 	public static void Request(ReqPacketGameEnd req, int starPoint, WebCommand<ResPacketGameEnd>.NetReqCompleteHandler callback)
 	{
+		// Always starts empty, so records of an earlier level never carry over into this one.
+		List<object> syncData = new List<object>();
 		if (GameMain.main != null)
 		{
-			// Builds a new list from ListLocalSyncData, so later Add calls here do not change
+			// Copies the entries of ListLocalSyncData, so later Add calls here do not change
 			// GameMain's list.
-			MonoSingleton<NetworkManager>.Instance.listSyncData = new List<object>((IEnumerable<object>)GameMain.main.ListLocalSyncData);
-			PacketDataSyncGameEnd packetDataSyncGameEnd = new PacketDataSyncGameEnd();
-			packetDataSyncGameEnd.gid = req.gid;
-			packetDataSyncGameEnd.result = req.result;
-			packetDataSyncGameEnd.result_reason = req.result_reason;
-			packetDataSyncGameEnd.score = req.score;
-			packetDataSyncGameEnd.star_point = starPoint;
-			packetDataSyncGameEnd.move = req.move;
-			// event_type, event_coupon and is_move are taken from the manager singletons, not from
-			// req.
-			packetDataSyncGameEnd.event_type = MonoSingleton<PlayerDataManager>.Instance.eventType;
-			packetDataSyncGameEnd.event_coupon = MonoSingleton<ContentsEventManager>.Instance.IngameCoupon;
-			packetDataSyncGameEnd.is_move = MonoSingleton<PlayerDataManager>.Instance.isMove;
-			MonoSingleton<NetworkManager>.Instance.listSyncData.Add(packetDataSyncGameEnd);
+			syncData.AddRange((IEnumerable<object>)GameMain.main.ListLocalSyncData);
+		}
+		// The end record needs nothing from GameMain, so it is added in every case.
+		PacketDataSyncGameEnd packetDataSyncGameEnd = new PacketDataSyncGameEnd();
+		packetDataSyncGameEnd.gid = req.gid;
+		packetDataSyncGameEnd.result = req.result;
+		packetDataSyncGameEnd.result_reason = req.result_reason;
+		packetDataSyncGameEnd.score = req.score;
+		packetDataSyncGameEnd.star_point = starPoint;
+		packetDataSyncGameEnd.move = req.move;
+		// event_type, event_coupon and is_move are taken from the manager singletons, not from
+		// req.
+		packetDataSyncGameEnd.event_type = MonoSingleton<PlayerDataManager>.Instance.eventType;
+		packetDataSyncGameEnd.event_coupon = MonoSingleton<ContentsEventManager>.Instance.IngameCoupon;
+		packetDataSyncGameEnd.is_move = MonoSingleton<PlayerDataManager>.Instance.isMove;
+		syncData.Add(packetDataSyncGameEnd);
+		// The booster counts are kept on GameMain, so without it there are none to record.
+		if (GameMain.main != null)
+		{
 			// Booster records are added only when is_item is 1; nonzero counts are ignored
 			// otherwise.
 			if (req.is_item == 1)
@@ -79,14 +88,17 @@
 						packetDataSyncUseItem.gid = req.gid;
 						packetDataSyncUseItem.iid = MonoSingleton<ServerDataTable>.Instance.GetBoosterItemIndex((Booster.BoosterType)i);
 						packetDataSyncUseItem.use_cnt = GameMain.main.UsedBoosterCountForSync[i];
-						MonoSingleton<NetworkManager>.Instance.listSyncData.Add(packetDataSyncUseItem);
+						syncData.Add(packetDataSyncUseItem);
 					}
 				}
 			}
 		}
+		// Assigned only once complete, so NetworkManager never holds a half-built list.
+		MonoSingleton<NetworkManager>.Instance.listSyncData = syncData;
 		if (MonoSingleton<NetworkManager>.Instance.IsOfflineGameStart)
 		{
 			MonoSingleton<NetworkManager>.Instance.currentOfflineLevel = req.gid;
+			// Saves the list assigned above, which holds the end record of this same gid.
 			MonoSingleton<NetworkManager>.Instance.SaveOfflineSyncData();
 			// Called synchronously with null, so callers must accept a null reply on the offline
 			// path.
